On the lights page, Move up and Move down act on only one light even when several rows are selected. The others stay where they are and lose their selection, so shifting a group means moving each light separately and reselecting it every time.

Both buttons should move every selected light one row, keep the lights' order among themselves and leave the same lights selected afterwards. If the light at the front of the move cannot go further, the whole selection should stay put and the project should not be marked as modified. Moving a single light must work as it does today.

Both click handlers begin the same way. They return when nothing is selected, and otherwise read `SelectedItems[0]` for the light and for its position. Everything after that concerns this one light: the page is asked to move it, the grid is refetched, the selection is cleared and a single row is selected again. Any other selected row is ignored by the move and then dropped by `SelectedItems.Clear()`, so the user loses the group they have just picked.

The comment in the Move down handler says outright that only the first selected row is used, so this is a known limit and not a slip. I read it as a sign that the grid probably allows several rows to be selected, but the selection mode is not set in the handlers. That has to be checked on `WebPagesLightsOmzGridEx` or its base. If the grid turns out to be single-select, the new behaviour simply collapses to today's.

The tempting fix is to wrap the existing body in a loop over `SelectedItems`. That goes wrong because the order of processing matters. Take a page holding A, B, C, D with B and C selected, at positions 1 and 2. Moving down from the top, B changes places with C, then C changes places with B, and the page is back at A, B, C, D. The click would appear to do nothing, yet the project would be reported as modified.

So the light nearest the edge it is heading for has to go first. For Move up that is the topmost selected row, and for Move down the bottom one. Each light then steps into a place held by an unselected neighbour, and the lights behind it never collide with it. I am assuming here that `MoveUpLight` and `MoveDownLight` exchange a light with its direct neighbour. The present code relies on the same thing when it reselects `oldSelectedElementIndex + 1` or `- 1`.

I don't want to depend on the order in which the grid lists its selected items, since that may follow the user's clicks. Collecting the lights into a `SortedList<int, Light>` keyed by row position gives me top-to-bottom order without writing a comparer. Its keys are copied into a plain list, which I reverse for Move down. The lights are all collected before the first move, so nothing is read from the grid while the page underneath it is changing.

The edge is the second trap. Suppose A and B are selected at positions 0 and 1 and the user clicks Move up. A is at the top, so the page presumably answers false. If the loop carried on, B would then move up past A and the two selected lights would swap. Clicking again would swap them back, which is a baffling thing for a button to do.

I handle this with one flag. Once the page refuses a light, every light behind it is treated as blocked and is not offered to the page at all. In the example, A is refused, B is skipped, and the first new position equals the first old one, so the method returns before it touches the grid or the project. That matches what the handlers do today on a false result, where the grid and the selection are left alone.

One consequence deserves a deliberate decision. With lights at positions 0 and 2 selected, Move up does nothing, although the second one has room. The alternative is to let the free lights close up against the stuck one. I prefer the selection to move as a unit, because the gaps between the lights survive and a click in the other direction undoes the previous one. Packing them together would lose the spacing with no easy way back.

A refusal further along should not happen if the page only refuses at its ends, because every light behind a moved one has room. Should the page have some other reason to refuse, the loop still behaves sensibly: lights that have already moved get their new position, while the refused one and those behind it keep their old one. The reselected rows therefore match where the lights are, and the modification is still reported because something did move.

Going back to A, B, C, D with B and C selected, and assuming B is the first selected item, today's Move down gives A, C, B, D with only row 2 selected. With the new method the positions are handled as 2 and then 1: C goes to 3, B goes to 2, the page reads A, D, B, C, and rows 3 and 2 are selected. With B alone selected, both versions give A, C, B, D with row 2 selected, so the single-light case holds.

The two handlers are near copies that differ only in the page method and the sign of the offset. Writing the ordering and blocking rules twice would invite them to drift apart, so both now call one method that takes a step of -1 or 1. The step serves directly as the position offset, and a small helper turns it into the right page call. I name the two values as constants so the handlers read clearly.

The work after a successful move keeps its present order: refetch, clear the selection, select the new rows, report the modification, update the item manager. It runs once per click and not once per light, so a group move costs one refetch. I keep the cast of `DataRow` to `Light` as it is; a selected row that carries no light would be just as unexpected as it is now.

On the program side, the tree manager creates this node with a parameterless constructor, and that stays valid because I add only private members. The handler names and signatures are untouched, so the subscriptions still fit. The description at the top of the file speaks of moving a light within the selected page, which would become too narrow, so it has to speak of the selected lights. One thing to verify by hand is whether `UpdateItemManager` leaves the move buttons enabled when several rows are selected, since that rule is probably in the base node.

A test should pin down the resulting order and the selected rows for a few cases: a single light, two neighbours moved each way, two lights with a gap between them, and a selection touching the top or the bottom edge. The edge cases should also check that the project is not reported as modified. Selecting the rows in reverse order before moving is worth including too, as it proves that the result depends on the positions and not on the clicks.

@@ -2,10 +2,11 @@
  * Extends the lights node with reordering. Its BuildNode replaces the base one, using the OMZ
  * lights grid and an item bar that also shows Move up and Move down, and it turns on drag
  * reordering of page tabs. It keeps the base handlers from AssignEventhandlers and adds handlers
- * that move a light within the selected page or move a whole page, each reporting the project as
- * modified.
+ * that move all selected lights one row within the selected page or move a whole page, each
+ * reporting the project as modified.
  */
 using System;
+using System.Collections.Generic;
 using calravia.WSConfig.Configurator.Resources.Languages;
 using calravia.WSConfig.Configurator.StaticManagers;
 using CalraVia.Core.Exceptions;
@@ -26,6 +27,12 @@
 		/// grid view.
 		/// </summary>
 		private const string _name						= "lights";
+
+		/// <summary>
+		/// Row offsets of a light that is moved up or down by one place.
+		/// </summary>
+		private const int _stepUp = -1;
+		private const int _stepDown = 1;
 
 		internal override void BuildNode()
 		{
@@ -73,6 +80,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the selected lights, keyed by row position and so sorted from top to bottom,
+		/// whatever the order in which they were selected.
+		/// </summary>
+		private SortedList<int, Light> GetSelectedLights()
+		{
+			GridEX grid = (GridEX)_view;
+			SortedList<int, Light> selectedLights = new SortedList<int, Light>();
+			for (int i = 0; i < grid.SelectedItems.Count; i++)
+			{
+				selectedLights[grid.SelectedItems[i].Position] = (Light)grid.SelectedItems[i].GetRow().DataRow;
+			}
+			return selectedLights;
+		}
+
+		/// <summary>
+		/// Moves one light of the selected page; false means the page did not move it.
+		/// </summary>
+		private bool MoveLight(Light light, int step)
+		{
+			if (step == _stepDown)
+			{
+				return _data.Pages[PageManager.SelectedPageIndex].MoveDownLight(light);
+			}
+			return _data.Pages[PageManager.SelectedPageIndex].MoveUpLight(light);
+		}
+
+		/// <summary>
+		/// Moves all selected lights by one row, _stepUp or _stepDown, and keeps them selected.
+		/// </summary>
+		private void MoveSelectedLights(int step)
+		{
+			SortedList<int, Light> selectedLights = GetSelectedLights();
+			if (selectedLights.Count == 0)
+			{
+				return;
+			}
+
+			// The light nearest the edge it moves towards goes first, so that selected neighbours
+			// do not change places with each other.
+			List<int> positions = new List<int>(selectedLights.Keys);
+			if (step == _stepDown)
+			{
+				positions.Reverse();
+			}
+
+			List<int> newPositions = new List<int>();
+			bool blocked = false;
+			foreach (int position in positions)
+			{
+				// Once a light is refused, those behind it stay too, or they would overtake it.
+				blocked = blocked || !MoveLight(selectedLights[position], step);
+				newPositions.Add(blocked ? position : position + step);
+			}
+			// When the first light did not move, none did, so the grid and the selection stay as
+			// they were.
+			if (newPositions[0] == positions[0])
+			{
+				return;
+			}
+
+			((BTGridEx)_view).Refetch();
+			((GridEX)_view).SelectedItems.Clear();
+			foreach (int newPosition in newPositions)
+			{
+				((GridEX)_view).SelectedItems.Add(newPosition);
+			}
+			AppHelper.GetProject().ReportModifications();
+			UpdateItemManager();
+		}
+
 		private void PageManager_PageMoved(object sender, DevComponents.DotNetBar.TabStripTabMovedEventArgs e)
 		{
 			// Reorders _data.Pages to match the dragged tab, passing the new index before the old
@@ -86,52 +164,12 @@
 
 		private void ItemManager_MoveDownClick(object sender, EventArgs e)
 		{
-			// With no selected row there is nothing to move; only the first selected row is used.
-			if (((GridEX)_view).SelectedItems.Count == 0)
-			{
-				return;
-			}
-			Light selectedLight = (Light)((GridEX)_view).SelectedItems[0].GetRow().DataRow;
-			
-			int oldSelectedElementIndex = ((GridEX)_view).SelectedItems[0].Position;
-		
-			
-			bool resultOk = _data.Pages[PageManager.SelectedPageIndex].MoveDownLight(selectedLight);
-			// A false result from the page means the light was not moved, so the grid and the
-			// selection stay as they were.
-			if (!resultOk)
-			{
-				return;
-			}
-			((BTGridEx)_view).Refetch();
-			((GridEX)_view).SelectedItems.Clear();
-			((GridEX)_view).SelectedItems.Add(oldSelectedElementIndex + 1);
-			AppHelper.GetProject().ReportModifications();
-			UpdateItemManager();
-			
+			MoveSelectedLights(_stepDown);
 		}
 
 		private void ItemManager_MoveUpClick(object sender, EventArgs e)
 		{
-			if (((GridEX)_view).SelectedItems.Count == 0)
-			{
-				return;
-			}
-			Light selectedLight = (Light)((GridEX)_view).SelectedItems[0].GetRow().DataRow;
-			
-			int oldSelectedElementIndex = ((GridEX)_view).SelectedItems[0].Position;
-		
-			
-			bool resultOk = _data.Pages[PageManager.SelectedPageIndex].MoveUpLight(selectedLight);
-			if (!resultOk)
-			{
-				return;
-			}
-			((BTGridEx)_view).Refetch();
-			((GridEX)_view).SelectedItems.Clear();
-			((GridEX)_view).SelectedItems.Add(oldSelectedElementIndex - 1);
-			AppHelper.GetProject().ReportModifications();
-			UpdateItemManager();
+			MoveSelectedLights(_stepUp);
 		}
 
 
